Model searches in a project are remembered by top folder only. Whoever searches a folder, or the whole project, for one set of extensions and then for another gets the first list back, with the wrong files and no warning. Finding a model by URN suffers too: a whole-project search for other extensions can make a model we already hold look absent.

Results should always match the extensions asked for, even if differently written extension text costs its own search. Repeating the same request should still avoid the API, and CleanModels should still forget everything.

The defect sits in how GetModelsInProjectWithExtensions consults its cache. It takes two inputs that shape the result, modelExtensionsToFind and topFolderLookup, but it asks _modelsCacheLookup.HasFolderLookup about the folder alone. When that returns true, the method goes straight to Lookup for the same folder, and the extensions never come into play. The doc comment even states the consequence: a second call for the same folder with other extensions returns the first call's list.

A short sequence shows it. A caller asks for "rvt" with a null topFolderLookup, so the project is searched and the list is stored under the root key. Then a caller asks for "dwg", again with a null folder. Today HasFolderLookup(null) is already true, no search runs, and the second caller receives the "rvt" models. Nothing is logged and nothing is thrown, so the caller has no way to tell that the list answers a different question.

GetModelTipVersion inherits the same confusion, in a less obvious way. It relies on HasRootSearchWithNoUrn to decide that a model is absent, on the assumption that a whole-project search covers every model. That assumption holds only for the extensions that search was made with. A whole-project search for "dwg" says nothing about an "rvt" model.

So take a folder searched for "rvt" whose result contains some URN, followed by a whole-project search for "dwg", which naturally lacks it. Today HasUrnInLookup is true for that URN, so the API call is skipped. HasRootSearchWithNoUrn is then also true, because the root search lacks the URN, and the method logs a miss and returns null for a model it holds. Correcting only the list method would leave this case broken, and I would expect it to become more common, since more whole-project searches with different filters would then be cached side by side.

The natural remedy is to make the extension filter part of what identifies a stored search. ModelsCacheLookup already does the per-folder work and the URN questions, so I want to keep using it as it is and give each filter an instance of its own. A small private class inside BIM360Project, ModelSearchCache, owns those instances and offers the same questions with the extensions added where they matter. The two public methods keep their shape and their signatures.

I considered two cheaper routes. One is to clear the cache whenever the extensions differ from the previous call. That returns correct lists, but a caller alternating between "rvt" and "dwg" would hit the API every time, and the URN lookup would lose models it had already found. The other is to search once without a filter and pick out extensions locally. That would fetch far more than a caller asked for, and it would mean reproducing the matching that SearchParameters.getFilterByFileTypeContent performs, which I have no wish to duplicate here.

Inside ModelSearchCache I store the entries in a list of key and lookup pairs rather than a Dictionary. There will probably be only a handful of distinct filters per project, so a linear scan costs nothing worth measuring. The list has two properties I want: a defined order, oldest first, and tolerance for a null key. A Dictionary throws on a null key, and modelExtensionsToFind can be passed as null. The catch block would turn that exception into a null result, which would be a new failure caused by the cache alone.

The filter text is compared exactly. I could treat "rvt" and "RVT" as the same filter, or split and sort a combined value, but that would build in assumptions about how the search reads its extensions. The price of exact comparison is that two spellings of an equivalent filter each cost one search, where today the second would reuse the first list. That is a fair trade, because an extra request is merely slower, whereas a wrongly shared list is wrong.

For the URN questions, the key step is to find which lookup holds the URN. If one does, only that lookup's own whole-project search may contradict it, so I ask HasRootSearchWithNoUrn of the holder and nobody else. In the example above the holder is the "rvt" lookup, which has no whole-project search, so the method now proceeds to GetByUrn and returns the model. If the holder's own whole-project search lacks the URN, the method still logs the miss and returns null, as it does today for a single filter.

If no lookup holds the URN, the API is asked first, as now, and a model found there is returned directly. When the API finds nothing, the miss is still logged if a whole-project search is cached under any filter. Without one, GetByUrn finds no holder and returns null. The return value is null in both cases, so the existing distinction only concerns the log, and I keep it.

The same URN can sit in more than one lookup, for instance after a search for "rvt" and another with a broader filter. The oldest holder wins. Its copy may describe an earlier state than a list fetched later, but an answer that comes from the first search stays the same when an unrelated list is requested afterwards. Anyone who needs fresh data has CleanModels for that, which is already its purpose.

CleanModels has to empty everything, not just the results of one filter. Dropping all the entries does that, and the next request creates a new ModelsCacheLookup when its results are added. An entry is created only in Add, after the search has returned, so a search that throws leaves no half-made entry behind, and the next call tries again. Lists that callers already received are not touched by clearing the entries.

Nothing outside the class should have to adapt. BIM360FileAccessor builds its project through the four-argument constructor and uses GetID and GetAsApiProject for downloads, and none of that depends on how model searches are stored. The comments do need attention, though: the overview, the field summary, the list method's summary and the root-search remark all describe one cache keyed by folder, and each would mislead a reader if left alone.

Tests should pin down the two sequences above: "rvt" then "dwg" on the same folder must produce two searches and two different lists, and a URN held by an "rvt" folder search must survive a whole-project "dwg" search. Beside those, I want a repeated identical call to run a single search, a null filter to be cached like any other, and CleanModels to force a new search for every filter used so far. Whether BIM360Api can be substituted easily in a test still has to be checked; if it cannot, counting searches will need a thin fake around it.

@@ -2,8 +2,9 @@
  * Wraps one cloud project and fetches its API representation and model lists on demand, keeping
  * both for reuse. BIM360ApiProjectCreator builds the SkyScraperApiProject the first time it is
  * needed, and RootFolder, GetID and the model queries then share it. Model searches are stored per
- * top folder in a ModelsCacheLookup, so repeat calls for the same folder skip the API until
- * CleanModels clears them. When a BIM360ProjectCache is supplied and marks the id as visited and
+ * extension filter and top folder in a ModelSearchCache, so repeat calls with the same filter and
+ * folder skip the API until CleanModels clears them. A search made with one filter never answers a
+ * request for another. When a BIM360ProjectCache is supplied and marks the id as visited and
  * invalid, the model queries return null or an empty list, and GetAsApiProject throws.
  */
 namespace Clarity.BIM360Utils.Models
@@ -20,10 +21,10 @@
     {
         private readonly BIM360ProjectDetails _projectDetails;
         /// <summary>
-        /// Holds model search results for this project only. They persist until CleanModels is
-        /// called.
-        /// </summary>
-        private readonly ModelsCacheLookup _modelsCacheLookup = new ModelsCacheLookup();
+        /// Holds model search results for this project only, kept apart by extension filter. They
+        /// persist until CleanModels is called.
+        /// </summary>
+        private readonly ModelSearchCache _modelSearchCache = new ModelSearchCache();
         /// <summary>
         /// Starts as the lookup id from the constructor. It is filled from the API project only by
         /// GetID, and only when it starts empty.
@@ -172,7 +173,7 @@
                 SkyScraperApiModel foundModel = null;
                 // The API is asked only when the URN is absent from every cached search. A model
                 // found this way is returned directly and is not stored.
-                if (!_modelsCacheLookup.HasUrnInLookup(urn))
+                if (!_modelSearchCache.HasUrnInLookup(urn))
                 {
                     SkyScraperApiProject project = GetAsApiProject();
                     foundModel = _bim360Api.GetModelUtil().GetModelTipVersion(project.Id, urn, project.Region);
@@ -182,10 +183,12 @@
                     }
                 }
 
-                // If a whole-project search is cached and does not contain the URN, the model is
-                // treated as absent and the miss is logged. This also applies after the API call
-                // above returned null.
-                if (_modelsCacheLookup.HasRootSearchWithNoUrn(urn))
+                // A whole-project search without the URN means the model is treated as absent and
+                // the miss is logged. When a cached search holds the URN, only a whole-project
+                // search with the same extension filter counts, because one made for other
+                // extensions could not have found the model. After the API call above returned
+                // null, a whole-project search with any filter counts.
+                if (_modelSearchCache.HasRootSearchWithNoUrn(urn))
                 {
                     _log(string.Format("No models matching URN '{0}' found to in project {1}", urn, GetAsApiProject()));
                     return null;
@@ -193,7 +196,7 @@
 
                 // Returns the cached model when the URN was in an earlier search. It returns null
                 // when the API found nothing and no whole-project search is cached.
-                foundModel = _modelsCacheLookup.GetByUrn(urn);
+                foundModel = _modelSearchCache.GetByUrn(urn);
 
                 return foundModel;
             }
@@ -207,8 +210,9 @@
 
         /// <summary>
         /// A null topFolderLookup means the whole project, cached under the root key; a folder is
-        /// cached under its KEY. The extension filter is not part of the key, so a second call for
-        /// the same folder with other extensions returns the first call's list.
+        /// cached under its KEY. Results are also kept apart by modelExtensionsToFind, compared
+        /// exactly as passed, so a call for the same folder with other extensions runs its own
+        /// search.
         /// </summary>
         public IList<SkyScraperApiModel> GetModelsInProjectWithExtensions(string modelExtensionsToFind = "rvt", BIM360FolderLookup topFolderLookup = null)
         {
@@ -219,7 +223,7 @@
                     return new List<SkyScraperApiModel>();
                 }
 
-                if (!_modelsCacheLookup.HasFolderLookup(topFolderLookup))
+                if (!_modelSearchCache.HasFolderLookup(modelExtensionsToFind, topFolderLookup))
                 {
                     var modelsInProject = new List<SkyScraperApiModel>();
                     var filter = SearchParameters.getFilterByFileTypeContent(
@@ -238,10 +242,10 @@
                     _bim360Api.GetModelsInProject(modelsInProject, 
                         GetAsApiProject(), new CurrentSkyscraperModels(), filter);
 
-                    _modelsCacheLookup.Add(modelsInProject, topFolderLookup);
-                }
-
-                return _modelsCacheLookup.Lookup(topFolderLookup);
+                    _modelSearchCache.Add(modelExtensionsToFind, modelsInProject, topFolderLookup);
+                }
+
+                return _modelSearchCache.Lookup(modelExtensionsToFind, topFolderLookup);
             }
             catch (Exception ex)
             {
@@ -322,11 +326,97 @@
         }
 
         /// <summary>
-        /// Empties the model cache, so the next search or tip lookup queries the API again.
+        /// Empties the model cache for every extension filter, so the next search or tip lookup
+        /// queries the API again.
         /// </summary>
         public void CleanModels()
         {
-            _modelsCacheLookup.RemoveAll();
+            _modelSearchCache.RemoveAll();
+        }
+
+        /// <summary>
+        /// Keeps model search results apart by the extension filter they were made with. Each
+        /// filter has its own ModelsCacheLookup, which stores the results per top folder.
+        /// </summary>
+        private class ModelSearchCache
+        {
+            /// <summary>
+            /// One entry per extension filter, oldest first. A list is used because the filter may
+            /// be null, and because the order decides which entry answers for a shared URN.
+            /// </summary>
+            private readonly List<KeyValuePair<string, ModelsCacheLookup>> _lookups =
+                new List<KeyValuePair<string, ModelsCacheLookup>>();
+
+            public bool HasFolderLookup(string modelExtensions, BIM360FolderLookup topFolderLookup)
+            {
+                ModelsCacheLookup lookup = findByExtensions(modelExtensions);
+                return lookup != null && lookup.HasFolderLookup(topFolderLookup);
+            }
+
+            public void Add(string modelExtensions, List<SkyScraperApiModel> models, BIM360FolderLookup topFolderLookup)
+            {
+                ModelsCacheLookup lookup = findByExtensions(modelExtensions);
+                if (lookup == null)
+                {
+                    lookup = new ModelsCacheLookup();
+                    _lookups.Add(new KeyValuePair<string, ModelsCacheLookup>(modelExtensions, lookup));
+                }
+
+                lookup.Add(models, topFolderLookup);
+            }
+
+            public IList<SkyScraperApiModel> Lookup(string modelExtensions, BIM360FolderLookup topFolderLookup)
+            {
+                return findByExtensions(modelExtensions)?.Lookup(topFolderLookup);
+            }
+
+            public bool HasUrnInLookup(string urn)
+            {
+                return findByUrn(urn) != null;
+            }
+
+            /// <summary>
+            /// When a filter holds the URN, only that filter's own whole-project search can
+            /// contradict it. Otherwise a whole-project search with any filter counts.
+            /// </summary>
+            public bool HasRootSearchWithNoUrn(string urn)
+            {
+                ModelsCacheLookup holder = findByUrn(urn);
+                if (holder != null)
+                {
+                    return holder.HasRootSearchWithNoUrn(urn);
+                }
+
+                return _lookups.Any(entry => entry.Value.HasRootSearchWithNoUrn(urn));
+            }
+
+            public SkyScraperApiModel GetByUrn(string urn)
+            {
+                return findByUrn(urn)?.GetByUrn(urn);
+            }
+
+            public void RemoveAll()
+            {
+                _lookups.Clear();
+            }
+
+            private ModelsCacheLookup findByExtensions(string modelExtensions)
+            {
+                return _lookups
+                    .Where(entry => entry.Key == modelExtensions)
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the oldest lookup that holds the URN, or null when none does.
+            /// </summary>
+            private ModelsCacheLookup findByUrn(string urn)
+            {
+                return _lookups
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault(lookup => lookup.HasUrnInLookup(urn));
+            }
         }
     }
 }
